A tax bracket carries its maximum only as text, and nothing in the class reads that text as a number. Any code that needs to know how much of an income belongs to a bracket has to parse the maximum and work out the band itself, with every chance of doing it differently each time. A bracket should be able to say how much of a given amount falls within it, starting where the bracket below it ends. Stored values and reset values must stay exactly as they are, and unreadable maximums must not be silently misread.

The class is a holder of strings. Its maximum is reset to "0.0", the property hands text in and out, and the comment beside the field says outright that nothing parses it. That is fine for showing and saving a bracket, but the maximum exists to cut an amount into bands, and the class gives no help with that.

The missing piece is small: given an amount, how much of it lies in this band. A bracket knows its own upper edge but not its lower one, because there is only a maximum and no minimum. The lower edge is the maximum of the bracket below. So the question needs two inputs, the amount and the preceding bracket, with null standing for "there is none below, start at zero".

I considered adding a minimum as another stored string. That would put a second copy of the neighbour's maximum in each bracket, and the two could drift apart whenever one is altered. It would also add a value that loading and saving code elsewhere probably knows nothing about. Passing the preceding bracket into a method keeps the state as it is and leaves Refresh with the same eight fields to reset.

I also considered returning the tax itself and decided against it. The field comment gives both "7.5" and "0.075" as possible percents, stored without conversion, so the class cannot tell whether to divide by a hundred. Guessing would produce a result wrong by that factor for one of the two conventions. Returning the amount in the band stays within what the class does know, and the caller, who knows the scale of the percent, can multiply. The comment therefore has to change for the maximum but stays true for the percent.

Parsing needs a decision about culture. The only maximum this class writes itself is "0.0", with a point, so reading with the invariant culture guarantees that a freshly reset bracket is readable everywhere. Under a French culture, where the comma is the decimal separator, parsing "0.0" with the current culture would fail. The date in Refresh does follow the current culture, but that is a separate piece of text and is not involved here.

Invariant parsing has its own trap: if thousands separators are allowed, "7500,50" is accepted and becomes 750050. I leave group separators out of the permitted styles, so that text raises a FormatException instead. The cost is that "40,000.00" is refused too. I think refusal is the right side to err on for a tax limit, and the property should state the expected form so nobody has to find out by trial. Whether the screens filling this property ever supply separators still has to be checked before they start using the calculation.

Take a bracket with maximum "40000.00" above one with maximum "10000.00", and an amount of 25000. Today all the class can offer is the two strings. With the method, the upper edge is the smaller of 25000 and 40000, the lower edge is 10000, and the answer is 15000. The lower bracket, asked with null, answers 10000, and the two parts add up to the full 25000. For an amount of 5000 the upper bracket would compute 5000 less 10000, which is negative, so the result is held at 0.

The edges follow from the same arithmetic. An amount of exactly 10000 goes wholly to the lower bracket and leaves 0 for the next, so no unit is counted twice. An amount of 55000 gives 30000 in the upper bracket; the remaining 15000 belongs to whatever bracket comes above, and if there is none the caller has to notice that. A reset bracket, with its "0.0", takes nothing from any amount. I do not treat zero as "no limit", because zero is also what an unfilled bracket holds, and a blank record swallowing a whole income would be a nasty surprise. A note next to the reset value should record that.

Two kinds of misuse remain. If the wrong bracket is passed as the preceding one, the method cannot know; when that bracket's maximum is the higher of the two, the answer is simply 0. If the maximum is still null because neither Refresh nor a setter has run, the parse throws an ArgumentNullException. I let both parse exceptions through, since returning 0 for unreadable text would look like a valid answer.

Tests should pin down the 25000 split and its sum, the boundary at exactly 10000, an amount below the band, an amount above it, and a negative amount giving 0. They should also run a reset bracket under a French culture and expect 0, and check that a comma in the maximum raises a FormatException. Finally, the text read back from the property after a calculation should be the same string that was set, since the method only reads.

@@ -1,9 +1,11 @@
 /*
  * Holds one tax bracket as strings: its ID, a TaxID, a maximum, a percent, a bracket number, and
  * alteration date, user and form mode. Properties store values unchanged, and Refresh resets all
- * eight fields.
+ * eight fields. AmountInBracket reads the maximum as a number to tell how much of an amount falls
+ * in the bracket.
  */
 using System;
+using System.Globalization;
 
 namespace NORDABEX.UMS.Client.ELDATO.Company
 {
@@ -17,8 +19,9 @@
         /// </summary>
         private string strTaxID;
         /// <summary>
-        /// TaxBracketMax and TaxPercent are text reset to "0.0". Nothing parses them, so a percent
-        /// of "7.5" or "0.075" is stored as given without conversion.
+        /// TaxBracketMax and TaxPercent are text reset to "0.0". Only AmountInBracket parses the
+        /// maximum, and it leaves the stored text alone. Nothing parses the percent, so "7.5" or
+        /// "0.075" is stored as given without conversion.
         /// </summary>
         private string strTaxBracketMax;
         private string strTaxPercent;
@@ -59,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Upper limit of the bracket. Any text is stored, but AmountInBracket needs a plain number
+        /// with a point as decimal separator and no thousands separators, for example "40000.00".
+        /// </summary>
         public string TaxBracketMax
         {
             get
@@ -138,6 +145,7 @@
             // No field is null after Refresh.
             strTaxBracketID = "0";
             strTaxID = "0";
+            // A maximum of zero is not "no limit": AmountInBracket returns 0 for such a bracket.
             strTaxBracketMax = "0.0";
             strTaxPercent = "0.0";
             strBracketNo = "0";
@@ -148,5 +156,42 @@
             strFormMode = "0";
         }
 
+        #region Calculations ---
+
+        /// <summary>
+        /// Returns the part of an amount that lies above the maximum of the preceding bracket and
+        /// not above the maximum of this one. The result is never negative.
+        /// </summary>
+        /// <param name="amount">The whole amount, not yet reduced by lower brackets.</param>
+        /// <param name="previousBracket">
+        /// The bracket directly below this one, or null if this is the lowest. The caller picks it;
+        /// BracketNo is not checked.
+        /// </param>
+        /// <exception cref="ArgumentNullException">A maximum that is needed is null.</exception>
+        /// <exception cref="FormatException">A maximum that is needed is not a plain number.</exception>
+        public decimal AmountInBracket(decimal amount, FormTaxBracket previousBracket)
+        {
+            decimal decLower = 0m;
+            if (previousBracket != null)
+            {
+                decLower = Math.Max(decLower, ParseMax(previousBracket.strTaxBracketMax));
+            }
+
+            decimal decUpper = Math.Min(amount, ParseMax(strTaxBracketMax));
+
+            return Math.Max(0m, decUpper - decLower);
+        }
+
+        private static decimal ParseMax(string strMax)
+        {
+            // Thousands separators are refused, otherwise "7500,50" would be read as 750050.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            return decimal.Parse(strMax, styles, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
     }
 }
